The tablet polls /state over and over, and every poll gets the full body: the language plus every cached fragment, traffic lists included, even when nothing has changed since the last poll. On a phone over Wi-Fi that is wasted transfer and parsing. /state should carry a validator that changes whenever its content changes. A poll that presents the current one should get a short "not modified" reply with no body. A browser should be able to revalidate on its own, without the tablet page doing anything. All other paths, and the key check, stay as they are.

Today Serve reads the request line, then loops over the header lines purely to consume them. Nothing from them is kept. Handle gets only the target and returns a status, a content type and a body. For "/state" it serializes Lang and then takes the cache lock. It then appends every cached fragment raw and returns 200. Every reply is sent with Cache-Control: no-store and Connection: close. So neither a browser nor the tablet page has any way to ask "has this changed?", and the full object goes over the wire on every poll.

Conditional GET is the natural fit, because the server already knows exactly when /state changes. Its body depends only on Lang and on the contents of _cache, and both change only through the Lang setter and Cache. I want a counter, _version, that moves whenever either really changes. /state will send an ETag built from it. A request whose If-None-Match matches the current tag gets 304 with no body.

I considered hashing the body to form the tag. That still means building the whole string on every poll, and it costs a hash besides. The counter answers a matching poll before anything is serialized. I also considered a query parameter such as a "since" value on /state. That would only help a client written for it, and the tablet page would have to change. With a real ETag and Cache-Control: no-cache on the tagged reply, a browser stores the response. It then revalidates it on every fetch with If-None-Match by itself, and it turns a 304 back into the stored body for the page. For that reason the tagged /state reply switches from no-store to no-cache. Every untagged reply ("/", "/ask", 403, 404, 405) keeps no-store, and its header order stays exactly as it is.

The counter has to be guarded by the same lock as the cache. Cache already locks _cache, and /state reads the cache under that lock. So I bump _version inside that lock, and in /state I read the version, compare the tag and build the body inside one lock block. That way the tag always names the body it is sent with. Lang is an auto-property today, and /state reads it outside the lock. It becomes a property over a _lang field whose setter takes the same lock and bumps the version only when the value differs. /state reads _lang inside the lock. The object initializer that sets Lang and the later assignment of Lang from the language switch both still compile unchanged.

Cache should also not bump the version when it stores text the type already holds. The window probably re-caches fragments on every message, and many of those will be identical. Bumping on each would make the tag useless. So Cache compares with the existing entry and returns early on an exact string match. The stored value and what /state emits are unchanged by this.

A bare counter would restart at 0 with every new TabletServer. The window stops and recreates the server when the tablet setting changes. A browser still holding a tag from the old instance could then match a new instance at the same count and get 304 for stale content. Rekeying changes the URL and so the browser's cache entry, but toggling the server off and on keeps the key. To close that gap, each instance gets an _epoch: the first eight characters of NewKey(), random per instance. The tag is the epoch and the version joined by a dash, inside double quotes as HTTP requires.

For header parsing I restructure the loop in Serve so that it starts from the line after the request line. It also no longer runs at all when the request line is null or empty, which matches today's behaviour: the old loop started at line and stopped at once on null or "". For each header I split at the first colon and compare the name case-insensitively against If-None-Match. I keep the trimmed value. Colons inside the request target therefore cannot be mistaken for a header.

Matching lives in a small static helper. If-None-Match may list several tags separated by commas, may mark them weak with a W/ prefix, and may be "*". For GET, comparison is weak, so I strip W/. "*" matches whenever the resource exists, and /state always exists. A null or empty header never matches, so clients that send nothing, like today's raw-socket test, always get 200 with the full body.

Handle now takes the If-None-Match value and returns a fourth element, the tag, which is null for every path except /state. Every existing return gains a null. The key check still comes first. An unkeyed request with a valid tag still gets 403, and a keyed 304 still refreshes _seen, so SeenRecently behaves as before. The 405 tuple in Serve gets a typed null so that the conditional still has one tuple type.

The response head needs three adjustments. The reason phrase for 304 becomes "Not Modified"; 200 keeps "OK" and everything else keeps "Error". A 304 carries no body, so it goes without Content-Type and Content-Length. The body is "", so zero bytes are written after the head, and Connection: close ends it either way. A tagged reply carries ETag plus Cache-Control: no-cache in place of no-store. I update the comment above the head, the comment that says headers are ignored, the file's opening summary and the Cache and Lang docs, since each would otherwise be false.

Take the test setup as an example: new TabletServer(ui, "secret") { Lang = "en" }. The default is "sk", so the setter bumps the version to 1. Caching "phase" and then "traffic:vatsim" takes it to 3. Today a keyed GET of /state returns 200 with no-store and a body of lang, phase and the traffic object. Afterwards the same request returns the same 200 body and status line. It also carries ETag with the epoch and 3, and its Cache-Control becomes no-cache. Repeating it with If-None-Match set to that tag returns "HTTP/1.1 304 Not Modified" with the same ETag and no body.

A second example: caching "phase" again with the identical "[\"climb\",12.5]" leaves the version at 3, so that tag still matches and the poll still gets 304. Caching "job" as "null" moves it to 4, the old tag no longer matches, and the next poll gets 200 with the new body and the new tag. Setting Lang to "en" again changes nothing. Setting it to "sk" bumps the version.

What else might depend on this? The uses only construct the server, set Lang and Ask, call Cache, Start, Stop, SeenRecently, NewKey and LanAddress, and test the responses. None of the public signatures change, and Port, NewKey and LanAddress stay as they are. A test that asserts the exact Cache-Control of /state would notice no-cache, and that header is part of what is being asked for. The tablet page probably fetches /state with default cache settings and then gains the revalidation for free. That still has to be checked in the page itself.

A test should pin down several points. An unconditional /state yields 200 and a quoted ETag. Sending that tag back yields 304 with no body. A weak W/ form of the tag and "*" also yield 304. A changed fragment or a changed Lang yields 200 with a different tag. Re-caching identical text keeps the tag. A tag from another instance, even at the same version, yields 200. And an unkeyed request with a matching tag still yields 403.

@@ -2,10 +2,12 @@
  * Serves the tablet page and live state over raw TCP, speaking just enough HTTP/1.1 for one GET
  * per connection. Start opens the listener and leaves an Accept loop running in the background,
  * and each connection is served on its own task. That task reads the request line, lets Handle
- * check the key and pick the response, then writes the reply and closes. The window pushes JSON
- * fragments in through Cache; /state joins them, under the same lock, into one object. Queries
- * from /ask go back out through the Ask callback, and every keyed request refreshes the time that
- * SeenRecently reads.
+ * check the key and pick the response, then writes the reply and closes. Of the headers only
+ * If-None-Match is kept. The window pushes JSON fragments in through Cache; /state joins them,
+ * under the same lock, into one object. Every real change to the fragments or to Lang moves a
+ * version on; /state tags its reply with it and answers 304 without a body when the client
+ * already holds that tag. Queries from /ask go back out through the Ask callback, and every keyed
+ * request refreshes the time that SeenRecently reads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,20 @@
         /// </summary>
         private DateTime _seen = DateTime.MinValue;
 
-        public string Lang { get; set; } = "sk";
+        /// <summary>
+        /// Counts changes to the cached fragments and to Lang; guarded by the _cache lock. The
+        /// epoch, fresh for each server, keeps a tag from an earlier server from matching this one.
+        /// </summary>
+        private long _version;
+        private readonly string _epoch = NewKey().Substring(0, 8);
+        private string _lang = "sk";
+
+        /// <summary>Setting a different language changes the tag of /state.</summary>
+        public string Lang
+        {
+            get { return _lang; }
+            set { lock (_cache) { if (_lang != value) { _lang = value; _version++; } } }
+        }
 
         /// <summary>(what, icao, lat, lon) as the tablet sent them. Called off the UI thread.</summary>
         public Action<string, string, string, string> Ask { get; set; }
@@ -63,8 +78,17 @@
             .Select(a => a.Address)
             .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))?.ToString();
 
-        /// <summary>The text is already JSON.</summary>
-        public void Cache(string type, string json) { lock (_cache) _cache[type] = json; }
+        /// <summary>The text is already JSON. Storing the very text a type already holds leaves the
+        /// tag of /state as it is.</summary>
+        public void Cache(string type, string json)
+        {
+            lock (_cache)
+            {
+                if (_cache.TryGetValue(type, out var old) && old == json) return;
+                _cache[type] = json;
+                _version++;
+            }
+        }
 
         /// <summary>A busy port throws SocketException here.</summary>
         public void Start()
@@ -107,19 +131,31 @@
                     var s = c.GetStream();
                     var reader = new StreamReader(s, Encoding.ASCII);
                     var line = await reader.ReadLineAsync().ConfigureAwait(false);
-                    // The headers are read and ignored.
-                    for (var h = line; !string.IsNullOrEmpty(h); h = await reader.ReadLineAsync().ConfigureAwait(false)) { }
+                    // Of the headers only If-None-Match is kept; the rest are read and ignored.
+                    string ifNoneMatch = null;
+                    if (!string.IsNullOrEmpty(line))
+                        for (var h = await reader.ReadLineAsync().ConfigureAwait(false); !string.IsNullOrEmpty(h); h = await reader.ReadLineAsync().ConfigureAwait(false))
+                        {
+                            int colon = h.IndexOf(':');
+                            if (colon > 0 && string.Equals(h.Substring(0, colon).Trim(), "If-None-Match", StringComparison.OrdinalIgnoreCase))
+                                ifNoneMatch = h.Substring(colon + 1).Trim();
+                        }
                     // A request line such as "GET /state?k=… HTTP/1.1" splits into method, target
                     // and version. If the client closes before sending a line, the line is null;
                     // "" is then used, which gives 405.
                     var parts = (line ?? "").Split(' ');
-                    var (status, type, body) = parts.Length >= 2 && parts[0] == "GET" ? Handle(parts[1]) : (405, "text/plain", "method");
+                    var (status, type, body, etag) = parts.Length >= 2 && parts[0] == "GET" ? Handle(parts[1], ifNoneMatch) : (405, "text/plain", "method", (string)null);
                     var bytes = Encoding.UTF8.GetBytes(body);
-                    // Content-Length counts the UTF-8 bytes of the body, not its characters.
+                    // Content-Length counts the UTF-8 bytes of the body, not its characters. A 304
+                    // carries no body, so it goes without Content-Type and Content-Length. A tagged
+                    // reply may be stored but must be revalidated (no-cache), which lets a browser
+                    // send the tag back by itself; every other reply stays no-store.
                     // Connection: close tells the client that one reply is all this connection
                     // carries.
-                    var head = "HTTP/1.1 " + status + " " + (status == 200 ? "OK" : "Error") + "\r\nContent-Type: " + type + "; charset=utf-8\r\nContent-Length: " + bytes.Length
-                               + "\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n";
+                    var head = "HTTP/1.1 " + status + " " + (status == 200 ? "OK" : status == 304 ? "Not Modified" : "Error")
+                               + (status == 304 ? "" : "\r\nContent-Type: " + type + "; charset=utf-8\r\nContent-Length: " + bytes.Length)
+                               + (etag == null ? "\r\nCache-Control: no-store" : "\r\nETag: " + etag + "\r\nCache-Control: no-cache")
+                               + "\r\nConnection: close\r\n\r\n";
                     await s.WriteAsync(Encoding.ASCII.GetBytes(head)).ConfigureAwait(false);
                     await s.WriteAsync(bytes).ConfigureAwait(false);
                 }
@@ -127,7 +163,8 @@
             }
         }
 
-        private (int, string, string) Handle(string target)
+        /// <summary>Status, content type, body and the tag of the body, null when the reply carries none.</summary>
+        private (int, string, string, string) Handle(string target, string ifNoneMatch)
         {
             int q = target.IndexOf('?');
             var path = q < 0 ? target : target.Substring(0, q);
@@ -140,7 +177,7 @@
                 }
             // The key is checked before the path. Without the right key every path answers 403,
             // and 404 appears only for keyed requests.
-            if (!query.TryGetValue("k", out var k) || k != _key) return (403, "text/plain", "forbidden");
+            if (!query.TryGetValue("k", out var k) || k != _key) return (403, "text/plain", "forbidden", null);
             // Written from the serving tasks without a lock.
             _seen = DateTime.UtcNow;
             switch (path)
@@ -149,15 +186,23 @@
                     // The page is read from disk on every request. A missing file throws
                     // FileNotFoundException, an IOException, which Serve swallows, so the client
                     // gets no reply.
-                    return (200, "text/html", File.ReadAllText(Path.Combine(_uiDir, "tablet.html")));
+                    return (200, "text/html", File.ReadAllText(Path.Combine(_uiDir, "tablet.html")), null);
                 case "/state":
                     // With Lang "sk" and a cache holding "flight" → {"a":1}, the body is
                     // {"lang":"sk","flight":{"a":1}}. Cached values go in raw, so each must
-                    // already be valid JSON.
-                    var sb = new StringBuilder("{\"lang\":").Append(JsonSerializer.Serialize(Lang));
+                    // already be valid JSON. The tag and the body come from the same lock, so the
+                    // tag always names the body it goes with; a client that already holds it gets
+                    // 304 and no body.
+                    var sb = new StringBuilder("{\"lang\":");
+                    string etag;
                     lock (_cache)
+                    {
+                        etag = "\"" + _epoch + "-" + _version + "\"";
+                        if (Matches(ifNoneMatch, etag)) return (304, "application/json", "", etag);
+                        sb.Append(JsonSerializer.Serialize(_lang));
                         foreach (var kv in _cache) sb.Append(',').Append(JsonSerializer.Serialize(kv.Key)).Append(':').Append(kv.Value);
-                    return (200, "application/json", sb.Append('}').ToString());
+                    }
+                    return (200, "application/json", sb.Append('}').ToString(), etag);
                 case "/ask":
                     query.TryGetValue("what", out var what);
                     query.TryGetValue("icao", out var icao);
@@ -166,9 +211,22 @@
                     // Any parameter that is absent reaches Ask as null. The reply is {"ok":true}
                     // whatever Ask does with the query.
                     Ask?.Invoke(what, icao, lat, lon);
-                    return (200, "application/json", "{\"ok\":true}");
-            }
-            return (404, "text/plain", "not found");
+                    return (200, "application/json", "{\"ok\":true}", null);
+            }
+            return (404, "text/plain", "not found", null);
+        }
+
+        /// <summary>True when an If-None-Match value is "*" or lists the tag, compared weakly.</summary>
+        private static bool Matches(string ifNoneMatch, string etag)
+        {
+            if (string.IsNullOrEmpty(ifNoneMatch)) return false;
+            foreach (var t in ifNoneMatch.Split(','))
+            {
+                var v = t.Trim();
+                if (v.StartsWith("W/", StringComparison.Ordinal)) v = v.Substring(2);
+                if (v == "*" || v == etag) return true;
+            }
+            return false;
         }
     }
 }
